Checkout and CheckoutStatus each carry their own copy of the steps that fetch a list item's file from SharePoint before its checkout type is read. Keep those steps in one place so the two cannot drift apart, with results, errors and number of server requests unchanged.

Both methods open a client context and then do the same thing: get the list by its id, get the item by its id, take the item's File, queue a load and call ExecuteQuery. Only after that does either one compare file.CheckOutType with CheckOutType.None. The order matters, because the property has no value until the load has run. That rule is explained in Checkout only, while CheckoutStatus relies on it without saying so. Someone who changes how the file is found or loaded has to remember to do it twice.

I move the fetch into one private helper that takes the context, the list id and the item id, and returns the loaded file. Having Checkout call CheckoutStatus looks tempting, but CheckoutStatus opens its own context and returns only a bool, so Checkout would still need to fetch a file in its own context. The helper therefore takes the caller's context and leaves its lifetime to the using block. I write the return type with its full namespace, since File is also a type in System.IO and the short name could be ambiguous.

Nothing changes for callers. For an item whose file has CheckOutType.None, CheckoutStatus sets status to true and returns it, before and after. For a file with CheckOutType.Online, the condition fails and it returns false, before and after. In both versions the file is requested with a single ExecuteQuery before the comparison. An unknown list or item id still fails in that same call, now one frame deeper, and the helper catches nothing, so the exception reaches the method as it does today.

The explanation of why the query must run first moves with the code into the helper, where it covers both methods. A test should pin down that CheckoutStatus gives true for None and false for Online and Offline, and that the load is executed before the type is read. That probably needs a real or simulated SharePoint site.

@@ -822,13 +822,7 @@
             // The context is disposed when the block ends, after both calls have been executed.
             using (ClientContext context = GetClientContext())
             {
-                var list = context.Web.Lists.GetById(listId);
-                var item = list.GetItemById(itemId);
-                var file = item.File;
-                context.Load(file);
-                // CheckOutType is not available until the load has been executed, so this call
-                // must come before the check.
-                context.ExecuteQuery();
+                var file = LoadFileForCheckout(context, listId, itemId);
 
                 if (file.CheckOutType == CheckOutType.None)
                 {
@@ -858,12 +852,8 @@
             var status = false;
             using (ClientContext context = GetClientContext())
             {
-                var list = context.Web.Lists.GetById(listId);
-                var item = list.GetItemById(itemId);
-                var file = item.File;
-                context.Load(file);
                 // The file is loaded only to read CheckOutType; nothing is changed.
-                context.ExecuteQuery();
+                var file = LoadFileForCheckout(context, listId, itemId);
 
                 if (file.CheckOutType == CheckOutType.None)
                 {
@@ -871,6 +861,16 @@
                 }
             }
             return status;
+        }
+
+        // CheckOutType is not available until the load has been executed, so the query is run
+        // here, before the file is handed back to be checked.
+        private static Microsoft.SharePoint.Client.File LoadFileForCheckout(ClientContext context, Guid listId, int itemId)
+        {
+            var file = context.Web.Lists.GetById(listId).GetItemById(itemId).File;
+            context.Load(file);
+            context.ExecuteQuery();
+            return file;
         }
         #endregion
 
